Saved curve records only reach their curves if they are loaded after Initialize. A record that comes first is reported as an error and dropped, although its curve may be defined moments later, and it never appears in RolloverTableData. Make the loading order stop mattering: a record loaded before Initialize should end up on its curve, with all of that curve's points already in place. Early records that still have no curve should be reported with today's message, once Initialize has finished rather than when they are loaded. Records loaded after Initialize must behave as they do now.

The public Load asks ContainsKey whether a curve exists for the record's SpeechMeasConditionGUID. If there is none, it calls LogError and returns, and nothing remembers the record. The curves only come into being while Initialize walks the data items, so before that call a record normally has nothing to match. The header comment admits this with "Initialize must run first", but nothing in the class enforces it.

The failure is also easy to miss. LogError is empty by default, so unless a subclass overrides it, loading in the wrong order produces no exception and no message, just a RolloverTableData that lacks curves. The information needed to do the right thing arrives a moment later, when Initialize supplies the points, so losing the record is an accident of timing and not a fact about the data.

Take a record with GUID "A" loaded first, followed by Initialize with two curve-defining points for "A". Today the record yields "Error loading curveData for (A). Curve not found.", the curve is then built from the points, and RolloverTableData stays empty. With the change the record waits, Initialize passes on both points, the record is then copied onto the curve, and RolloverTableData holds that curve once with no error reported.

The obvious alternative is to attach a waiting record the moment its curve is created. I don't want that, because the curve would then have been made from its first point only, with the others still to be appended. The curve item's own Load probably does little more than copy fields, but it may look at the data items, and in the order that works today it always sees the complete set. Settling the waiting records after the loop in Initialize gives them that same state. Throwing when Load is called too early would make the mistake visible, but it would break callers that get away with it now and would still leave the ordering burden on them.

Reporting has to move along with this. If Load kept reporting early records at once, a record that is attached shortly afterwards would already have been called an error. So before Initialize a missing curve only means "not yet", and afterwards it means "not found". A flag set once the loop has finished marks that boundary. For a record "B" that no point matches, the message text is identical to today's, but it comes at the end of Initialize instead of during Load. That is a difference an overriding subclass can notice, and the comment on LogError should say so.

For the settling itself I can send each waiting record back through the public Load. With the flag already set, that method either attaches the record or reports and drops it, so there is one set of rules and not two. It also means nothing can be queued again during the drain, so the loop ends. A queue fits well: records are attached in the order they arrived, and each is taken off before it is handled, so an exception from one record does not discard those behind it.

Some behaviour should deliberately stay put. A record whose curve already exists is attached immediately, even if the flag is not set, because the ContainsKey test still comes first. A record loaded after Initialize with no curve is reported and dropped on the spot, and a later second call to Initialize does not bring it back. Loading the same record twice still lists the curve twice, whether it waited or not, since the list is still unchecked. ContainsKey goes on answering for curves only; a waiting record does not count as one.

Two consequences deserve to be written down. If Initialize never runs, early records simply stay waiting and nothing is reported, where today each would reach LogError; without any points there is no moment at which the class could call them unmatched. And because the record object is held and read later, a caller that reuses and alters one instance between calls would see the altered values applied. Whether any caller does that still has to be checked, though it is probably unlikely for saved records.

SpeechAudiogramCurveManager derives from this class and overrides CreateCurveItem; that signature and the public members keep their shape, so it compiles as before. A test with a small subclass that records LogError messages should pin down these cases: an early record ends up listed, with both points present when it is applied; several early records keep their arrival order; an unmatched early record is reported exactly once, and only after Initialize; and a late unmatched record is reported immediately.

@@ -1,10 +1,12 @@
 /*
  * Groups speech data items into curves keyed by the measurement-condition GUID of each point, then
- * attaches saved curve records to those curves. Initialize must run first. It passes each item
- * whose test type defines a curve to the protected Load, which either creates a curve through the
- * subclass factory for a new GUID or appends the item to the existing curve. The public Load
- * copies a curve record onto the matching curve and lists that curve in RolloverTableData. A
- * record whose GUID has no curve yet is reported to LogError and dropped.
+ * attaches saved curve records to those curves. Initialize passes each item whose test type defines
+ * a curve to the protected Load, which either creates a curve through the subclass factory for a
+ * new GUID or appends the item to the existing curve. The public Load copies a curve record onto
+ * the matching curve and lists that curve in RolloverTableData. Records may be loaded before or
+ * after Initialize. One that comes before and finds no curve waits until Initialize has passed on
+ * every item. Once Initialize has done so, a record whose GUID has no curve is reported to LogError
+ * and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     {
         protected readonly List<TCurveItem> rolloverTableItems = new List<TCurveItem>();
         protected Dictionary<string, TCurveItem> CurveItems { get; } = new Dictionary<string, TCurveItem>();
+
+        // Curve records loaded before Initialize that had no curve at the time, in arrival order.
+        private readonly Queue<SpeechCurveRecord> waitingRecords = new Queue<SpeechCurveRecord>();
+
+        // Set once Initialize has passed on all its items. From then on a missing curve is an
+        // error and no longer a matter of loading order.
+        private bool initialized;
 
         public IEnumerable<TCurveItem> RolloverTableData => rolloverTableItems;
 
@@ -36,12 +45,26 @@
             {
                 Load(speechItem);
             }
+
+            initialized = true;
+            LoadWaitingRecords();
         }
 
+        /// <summary>
+        /// Attaches a saved curve record to its curve. Before Initialize has run, a record without
+        /// a curve is kept and attached at the end of Initialize. The record object itself is
+        /// kept, so it should not be altered in the meantime.
+        /// </summary>
         public void Load(SpeechCurveRecord curveData)
         {
             if (!ContainsKey(curveData.SpeechMeasConditionGUID))
             {
+                if (!initialized)
+                {
+                    waitingRecords.Enqueue(curveData);
+                    return;
+                }
+
                 LogError($"Error loading curveData for ({curveData.SpeechMeasConditionGUID}). Curve not found.");
                 return;
             }
@@ -51,6 +74,18 @@
             // The list is not checked for duplicates, so loading the same record twice lists the
             // curve twice.
             rolloverTableItems.Add(curveItem);
+        }
+
+        /// <summary>
+        /// Runs only after all items are in, so that each curve has its full set of points when a
+        /// waiting record is copied onto it. Records that still have no curve are reported.
+        /// </summary>
+        private void LoadWaitingRecords()
+        {
+            while (waitingRecords.Count > 0)
+            {
+                Load(waitingRecords.Dequeue());
+            }
         }
 
         protected abstract TCurveItem CreateCurveItem(TDataItem speechItem);
@@ -70,8 +105,9 @@
         }
 
         /// <summary>
-        /// This is empty by default, so dropped curve records go unreported unless a subclass
-        /// overrides it.
+        /// Called for each dropped curve record: at the end of Initialize for a record that was
+        /// loaded before it, and straight from Load for a later one. This is empty by default, so
+        /// dropped curve records go unreported unless a subclass overrides it.
         /// </summary>
         protected virtual void LogError(string message)
         {
